When a response or a tool result carries an error, such as a model refusal, the chat history drops it silently, so the next model sees no sign that anything failed. Keep the error's message, code and details as readable text in the portable history, and still skip errors that say nothing.

CopyContent turns each piece of content into something another provider can read: attachments become a description, links become their URI, and everything it doesn't recognise falls through to null. FormatContent has the same shape and falls through to an empty string. ErrorContent has no arm in either switch, so a refusal or a provider error vanishes. If it was the only content of a turn, the turn probably disappears too, and the next model sees a question with no reply and no reason for it.

I want errors handled the way attachments already are, as plain text built by one small describing helper that both switches use. Passing the ErrorContent object through unchanged would be shorter, but this history is meant to be portable, and I can't assume every provider client sends that type on. Text is safe everywhere. The label in front matters because otherwise an error message reads like an ordinary answer from the model.

Take an ErrorContent with message "I can't help with that." and code "Refusal". Today CopyContent returns null for it and FormatContent returns an empty string. With the new arms both give "[Earlier error] I can't help with that." followed by a line "Code: Refusal", wrapped in a TextContent in the first case. An error with a blank message and no code or details has nothing to tell, so the helper returns an empty string and CopyContent still yields null, in line with how empty text is treated.

Details can be long, so CopyContent runs the description through Limit as it does for text. FormatContent leaves its strings uncapped, as its text arm does; its callers probably apply the cap, which is worth checking. The summary above CopyContent says any other type is dropped, so it has to mention errors. Tests should pin down the refusal example, an error with only details, a blank error that stays omitted, and an error inside a tool result. Histories containing errors will use slightly more tokens, which I accept.

@@ -186,7 +186,8 @@
     /// <summary>
     /// Calls with oversized arguments become text, so no call carries cut-off JSON. Other calls get
     /// a new argument dictionary and are marked InformationalOnly. Attachments become a
-    /// description, links become their URI, and any other content type is dropped.
+    /// description, links become their URI, and errors become labelled text unless they are blank.
+    /// Any other content type is dropped.
     /// </summary>
     private static AIContent? CopyContent(AIContent content) => content switch
     {
@@ -199,6 +200,7 @@
         FunctionResultContent result => new FunctionResultContent(result.CallId, CopyResult(result.Result)),
         DataContent file => new TextContent(DescribeFile(file)),
         UriContent link => new TextContent(link.Uri.ToString()),
+        ErrorContent error when DescribeError(error).Length > 0 => new TextContent(Limit(DescribeError(error))),
         _ => null,
     };
 
@@ -222,8 +224,22 @@
         TextContent text => text.Text,
         DataContent file => DescribeFile(file),
         UriContent link => link.Uri.ToString(),
+        ErrorContent error => DescribeError(error),
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// Joins whichever of message, code and details are present. An error with none of them gives
+    /// an empty string.
+    /// </summary>
+    private static string DescribeError(ErrorContent error)
+    {
+        var parts = new List<string>(3);
+        if (!string.IsNullOrWhiteSpace(error.Message)) parts.Add(error.Message);
+        if (!string.IsNullOrWhiteSpace(error.ErrorCode)) parts.Add("Code: " + error.ErrorCode);
+        if (!string.IsNullOrWhiteSpace(error.Details)) parts.Add("Details: " + error.Details);
+        return parts.Count == 0 ? string.Empty : "[Earlier error] " + string.Join("\n", parts);
+    }
 
     private static string DescribeFile(DataContent file) => $"The historical attachment \"{file.Name}\" ({file.MediaType}) was omitted when switching models. Its content is not in this result. If needed, call get_attachment again using the attachment ID from the original request.";
 
